The setup-time settings for this data mining record type start out with display and compression on and update off. Those starting values are only applied before the saved settings are read, so once a user has stored something else there is no way back except for each caller to know the right combination and set the flags by hand. Let callers return all three flags to their starting state in one step and learn whether anything actually changed. They should also be able to ask whether the flags are already in that state. Existing reads, writes and starting values must stay as they are.

The class holds three flags, and the starting state of those flags lives in one spot only. SetConfig gives `visible` and `compress` the value `Flag.On` and gives `update` a key with no value. The header comment says the entries are then registered with Add and that Load is called after that, so whatever is saved probably takes the place of the starting values during construction.

From that point the starting state cannot be reached again. The two `Flag.On` assignments are literals inside a private method, and nothing else in these lines records them. A settings screen that wants a "back to initial" action has to carry its own copy of "on, off, on" for this record type. If the starting values here ever change, that copy is silently wrong.

The starting value of `update` is the subtle part. The comment in SetConfig says outright that it gets a key but no starting value. The class's default for unsaved settings is `Flag.Off`, and an `update` entry that has never been saved probably reads as that. So the effective starting state is on for display, off for update and on for compression, but only two thirds of it is written down as an assignment.

I want the knowledge to sit in the class that owns it. I put the two explicit starting values into static fields, `InitialVisible` and `InitialCompress`, and SetConfig reads them from there. The restore operation reads the same fields, so the two cannot drift apart. I make them `static readonly` rather than `const`, because that compiles whether or not `Flag.On` is itself a compile-time constant, and static fields are initialised before any constructor body needs them.

For `update` I do not add a third field. Giving it one would tempt someone to assign it in SetConfig too, and that would turn an entry without a value into one with a value. Depending on how the base class treats such entries, this could alter what gets stored. Restoring `update` to `DefaultValue` says what is meant: it goes back to what an unsaved setting is defined to be. If the default changes, the restore follows it.

One obvious alternative is to call SetConfig again. That does not work well. It assigns `Value` on `visible` and `compress` directly and leaves `update` alone, so a stored "on" for update would survive the reset. It also assigns keys again, which has no place after construction. Another alternative is to have the caller build a fresh instance, but that runs Load again and most likely brings the saved values straight back.

So `RestoreInitialValues` goes through the indexer, the same route the public properties use according to the comment in `Visible` and the accessors of `Update` and `Compress`. Whatever the base class does when a value is set through a property therefore also happens on a restore. I add no save call of my own. Whether the indexer setter writes to disk by itself is something to check in the base class, and the remark on the method only claims that the method does not invoke saving.

The method returns whether anything changed. A screen can use this to decide whether there is something to save or redraw, and it costs almost nothing, because the small helper `RestoreValue` has to compare anyway to avoid needless writes. Skipping the write when the value already matches matters for `update` in particular: if an unsaved entry reads as `Flag.Off`, a restore leaves it unsaved instead of turning it into an explicit entry.

Combining the three results needs a little care. Writing `changed || this.RestoreValue(...)` would stop calling the helper as soon as one flag had changed, and later flags would be left unrestored. I place the call on the left of the `||` each time, so every flag is processed whatever the earlier ones returned. A short comment there keeps someone from tidying the order later.

Take a user who has stored display off, update on and compression off. Under the present lines the three properties read as exactly those values, and the only way back is three separate assignments by a caller who knows the right targets. With the new lines, `IsInitialValues` is false. `RestoreInitialValues` writes `Flag.On`, `Flag.Off` and `Flag.On` and returns true, and afterwards `IsInitialValues` is true. A second call finds nothing to do and returns false.

Now take an instance with nothing saved. Display and compression hold `Flag.On` from SetConfig, and update should read as the default `Flag.Off`. `IsInitialValues` is then true and a restore returns false without writing. If only update was stored as on, the first helper call returns false, the second writes `Flag.Off` and returns true, and the third returns false, so the overall result is still true. A stored value that is neither on nor off simply compares as different and is replaced, which is what a reset should do.

Existing callers should notice nothing. The setup-time collection constructs this class with the configured settings path and adds it to its list. I introduce no new constructor and leave the names and types of the three flag properties alone, so that keeps compiling. SetConfig still assigns `Flag.On` to both entries, only by way of the named fields. The new members are purely additional, and neither of them runs unless somebody calls it.

The documentation needs to move along with this. Someone calling a restore wants to know what each flag goes back to, so I note the starting value on `Visible`, `Update` and `Compress`, with `Update` referring to the default rather than repeating it. The header comment gains a sentence about returning to the starting state. The existing comment in SetConfig about update having no starting value remains correct, and it now also explains why the restore handles that flag differently.

A test should pin down four things. A fresh settings directory gives `IsInitialValues` true and a restore that returns false. With all three flags set to the opposite of their starting values, one restore returns true and brings back on, off, on. With only one flag altered, tried for each flag in turn, the restore returns true and the other two are untouched; the case where `Visible` alone differs, together with one where `Visible` and `Compress` both differ, guards against short-circuiting. Finally, values stored as different and loaded through a new instance must still read as stored until the restore is called.

@@ -3,7 +3,8 @@
  * JvdRecordShubetsuName.DataMiningYosoTm: whether it is shown, whether it is updated and a
  * compress flag. The constructor keys the three Config entries from FormConfig, registers them
  * with Add and then calls Load. The name, data type ID and record type ID are constants and are
- * not stored.
+ * not stored. Once Load has run, RestoreInitialValues puts the three flags back to their starting
+ * values and IsInitialValues tells whether they are already there.
  */
 namespace Com.Zalvivel.Forms.Jravan.FormConfigs
 {
@@ -30,6 +31,19 @@
         /// 圧縮ファイル先指定フラグ
         /// </summary>
         private readonly Config compress = new Config();
+
+        // Starting values shared by SetConfig and RestoreInitialValues. Update has none of its own
+        // and goes back to DefaultValue instead.
+
+        /// <summary>
+        /// 画面表示フラグの初期値
+        /// </summary>
+        private static readonly string InitialVisible = Flag.On;
+
+        /// <summary>
+        /// 圧縮ファイル先指定フラグの初期値
+        /// </summary>
+        private static readonly string InitialCompress = Flag.On;
         #endregion
 
         /// <summary>
@@ -60,10 +74,10 @@
         {
             this.visible.Key = FormConfig.VisibleKey;
             // Visible and compress start On, while update gets a key but no starting value.
-            this.visible.Value = Flag.On;
+            this.visible.Value = InitialVisible;
             this.update.Key = FormConfig.UpdateKey;
             this.compress.Key = FormConfig.CompressKey;
-            this.compress.Value = Flag.On;
+            this.compress.Value = InitialCompress;
         }
 
         /// <summary>
@@ -87,6 +101,54 @@
         }
 
         /// <summary>
+        /// 3つのフラグがすべて初期値かどうか
+        /// </summary>
+        public bool IsInitialValues
+        {
+            get
+            {
+                return this[this.visible.Key] == InitialVisible
+                    && this[this.update.Key] == this.DefaultValue
+                    && this[this.compress.Key] == InitialCompress;
+            }
+        }
+
+        /// <summary>
+        /// 3つのフラグを初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// このメソッドは保存処理を呼び出さない
+        /// </remarks>
+        /// <returns>いずれかの値が変わった場合はtrue、すべて初期値だった場合はfalse</returns>
+        public bool RestoreInitialValues()
+        {
+            // The call stays on the left of || so that every flag is restored, even when an
+            // earlier one has already changed.
+            bool changed = this.RestoreValue(this.visible, InitialVisible);
+            changed = this.RestoreValue(this.update, this.DefaultValue) || changed;
+            changed = this.RestoreValue(this.compress, InitialCompress) || changed;
+            return changed;
+        }
+
+        /// <summary>
+        /// 設定値を初期値に戻す
+        /// </summary>
+        /// <param name="config">対象の設定</param>
+        /// <param name="initialValue">初期値</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        private bool RestoreValue(Config config, string initialValue)
+        {
+            // A value that already matches is not written again.
+            if (this[config.Key] == initialValue)
+            {
+                return false;
+            }
+
+            this[config.Key] = initialValue;
+            return true;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name
@@ -115,6 +177,9 @@
         /// <summary>
         /// 画面表示フラグ
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="Flag.On"/>
+        /// </remarks>
         public string Visible
         {
             // Visible, Update and Compress each read and write the base indexer with the key that
@@ -126,6 +191,9 @@
         /// <summary>
         /// 更新処理フラグ
         /// </summary>
+        /// <remarks>
+        /// 固有の初期値はなく、<see cref="DefaultValue"/>を初期値とみなす
+        /// </remarks>
         public string Update
         {
             get { return this[this.update.Key]; }
@@ -135,6 +203,9 @@
         /// <summary>
         /// 圧縮ファイル先指定フラグ
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="Flag.On"/>
+        /// </remarks>
         public string Compress
         {
             get { return this[this.compress.Key]; }
